Hiding and showing the battle skill panel can go wrong in three ways. In manual battle, hiding the panel first forces it to full opacity, so an enemy's invisible panel flashes up before it fades. If the panel is shown again before an earlier hide has finished, that hide still fades it out and takes it off screen. If the panel is deactivated during a hide, it never reaches its hide position. A hide should start from the panel's present opacity, give way to a later show, and always finish otherwise. Public methods and fade time stay as they are.

The panel's visibility has two halves: the opacity and interactable flag on its CanvasGroup, and its position, which is either actionPanelPos or actionPanelHidePos. showActionPanel sets both, hideActionPanel fades the opacity and leaves the position to a coroutine, and hideEnemyActionPanel sets everything at once. Each method writes its half directly, and none of them knows whether an earlier one is still at work. All three faults come from that.

The flash is the easiest to follow. On an enemy turn showActionPanel places the panel at actionPanelPos with alpha 0 and never starts the fade in, because that sits behind the HERO_TAG check. hideActionPanel then asks whether auto battle is on. If it is not, it sets alpha to 1 and only then fades to 0. A panel that was never meant to be seen becomes fully opaque, in place, for the length of the fade.

With values: an enemy turn in manual battle ends with alpha at 0. Under the present lines hideActionPanel takes it to 1 and then down to 0 over showAndHideTime, which is 0.01 seconds. Under the new lines the fade starts from 0 and ends at 0, so nothing appears. On a hero turn whose fade in has completed, alpha is already 1, so forcing it to 1 gains nothing, and the fade out looks the same either way.

That observation settles what to do with the two branches. Apart from the forced alpha they do the same three things: clear interactable, fade to 0 and start the coroutine. Once the fade begins from the current value, the auto battle setting has no bearing on hiding, and one path serves both. I could keep the branch and test for a hero turn inside it, but the current unit tag may probably have moved on by the time a panel is hidden, whereas the panel's own alpha is always right.

The second fault is the hide that outlives its purpose. The coroutine waits for showAndHideTime and then moves the panel to actionPanelHidePos without any check. If showActionPanel runs on the same panel during that wait, the panel goes to actionPanelPos and is carried away again when the wait ends. The old fade to 0 is also still running beside the new fade to 1, and both write the same alpha.

Take a hide followed by a show on a hero turn before the coroutine resumes. Today the panel sits at actionPanelPos for a moment, two fades compete, and the position ends at actionPanelHidePos although the hero is supposed to choose a skill. With the change the show stops the waiting coroutine and the old fade first, so the position stays at actionPanelPos and alpha goes from 0 to 1 undisturbed.

I should be honest about the width of that window. At 0.01 seconds the wait usually ends on the next frame, so the show has to come very soon after the hide. The battle manager calls both hideActionPanel and showActionPanel on its current panel, so the sequence is possible in principle, though I would still have to check whether a turn change ever does it that quickly. The window also grows with the fade time, so anyone who lengthens the fade to make it visible would make the fault much easier to hit.

To stop the wait I keep the Coroutine that StartCoroutine returns and pass it to StopCoroutine. A flag read after the wait would be an alternative, but a show followed by a second hide would then leave two coroutines, and the first would move the panel before the second fade had run its time. Holding the handle means at most one hide started by hideActionPanel is pending. For the fades I use DOKill on the CanvasGroup, which comes from the tweening library that already supplies DOFade and needs no stored tween.

The handle has to be cleared at the right moments. The coroutine clears it after its wait, just before it moves the panel, and cancelPendingHide clears it when a hide is dropped. Since the coroutine yields before it does anything else, the assignment in hideActionPanel always happens before that clearing, so a finished hide cannot leave a stale handle. Two hides in a row also behave: the second drops the first wait and begins its own, and the fade carries on from whatever alpha the panel has reached.

The third fault comes from the engine: deactivating a game object stops its coroutines. If that happens during the wait, the present code leaves the panel at actionPanelPos, and if it is activated later it is in the wrong place. OnDisable covers this by completing a pending hide at once. It does nothing when no hide is pending, so a panel that is disabled while shown is not moved.

OnDisable also runs while a scene is torn down, when the battle manager or the hide position may already be destroyed. I check both before using them, since there is no position left worth setting then. I also call cancelPendingHide there rather than only clearing the field, because disabling just the component leaves its coroutines running.

hideEnemyActionPanel needs the same care although it is immediate. A fade in progress could overwrite the alpha of 0 it sets, and a waiting coroutine would move the panel later for no reason, possibly after a new show. It now drops the pending hide and uses the shared setter, which ends any fade before writing. Its result is otherwise as before: alpha 0, not interactable, at the hide position.

I keep fetching the CanvasGroup when it is needed instead of storing it in Awake. Awake runs as soon as the component is added to an active object, and whoever builds a panel in code may add the CanvasGroup afterwards; a stored reference would then be null for good. The signatures of the public methods stay, including IEHideActionPanel, in case something else starts it. In showActionPanel the order also stays: position, transparent state, refresh, and on a hero turn the fade in followed by BtnTapped on the default skill. That order matters because a tap that leads to a hide must come after the fade in it replaces.

A test should pin down four things. Hiding in manual battle from alpha 0 never raises alpha above 0. A hide followed at once by a hero-turn show ends, after more than showAndHideTime, at actionPanelPos with alpha 1 and interactable true. A plain hide still ends at actionPanelHidePos with alpha 0. Deactivating the panel straight after hideActionPanel leaves it at actionPanelHidePos with alpha 0, while deactivating a shown panel leaves its position alone.

@@ -4,8 +4,9 @@
  * parent battle manager, which the show, hide and refresh methods then use. showActionPanel moves
  * the panel on screen and refreshes the current skill. Only on a hero turn does it fade the panel
  * in and preselect the default skill. On an enemy turn the refresh picks a skill automatically.
- * hideActionPanel fades the panel out, and a coroutine moves it to the hide position once the fade
- * time has passed.
+ * hideActionPanel fades the panel out from its current alpha, and a coroutine moves it to the hide
+ * position once the fade time has passed. At most one such hide is pending at a time: showing the
+ * panel drops it, and disabling the panel completes it at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,9 +28,28 @@
 	/// screen.
 	/// </summary>
 	private float showAndHideTime=0.01f;
+	/// <summary>
+	/// The hide that is waiting to move the panel off screen, or null when none is pending.
+	/// </summary>
+	private Coroutine hideRoutine;
 
 	void Awake () {
 		this.actionPanel = this.transform;
+	}
+
+	void OnDisable () {
+		if (this.hideRoutine == null) {
+			return;
+		}
+		// Deactivating the panel stops its coroutines, so a pending hide would never move it. The
+		// hide is completed here instead.
+		this.cancelPendingHide ();
+		// While a scene is torn down the manager or the hide position may already be destroyed.
+		if (this._battleManager == null || this._battleManager.actionPanelHidePos == null) {
+			return;
+		}
+		this.setPanelState (0, false);
+		this.movePanelToHidePos ();
 	}
 	
 //----技能节点初始化
@@ -47,15 +67,16 @@
 	
 //----技能面板2d动画设置 showActionPanel方法只给玩家回合用    hideActionPanel方法玩家怪物都调用 取消技能显示的协程结束回合 hideEnemyPanel隐藏开超协程调用
 	public void showActionPanel(){
+		// An earlier hide may still be waiting. It is dropped first, or it would take the panel off
+		// screen again after this method has placed it.
+		this.cancelPendingHide ();
 		this.actionPanel.position = this._battleManager.actionPanelPos.position;
 		// The panel starts transparent and non-interactive. On an enemy turn it stays that way,
 		// although it still sits at actionPanelPos.
-		this.actionPanel.GetComponent<CanvasGroup> ().alpha = 0;
-		this.actionPanel.GetComponent<CanvasGroup>().interactable = false;
+		this.setPanelState (0, false);
 		this.refreshSKillsState ();
 		if (this._battleManager.currentActionUnitTag == SDConstants.HERO_TAG) {
-			this.actionPanel.GetComponent<CanvasGroup> ().DOFade (1, this.showAndHideTime);
-			this.actionPanel.GetComponent<CanvasGroup>().interactable = true;
+			this.fadePanelTo (1, true);
 			// Tapping the default skill preselects it, just as a player tap would.
 			this._defalutSkill.BtnTapped ();
 		}
@@ -66,31 +87,28 @@
 
 		}
 		this._battleManager.hideSkillDetail ();
-		// Both branches fade to zero and start the hide coroutine. The manual branch first forces
-		// alpha to 1 so the fade always starts from full opacity.
-		if (PersistentSingleton<SDDataManager>.Instance.settingData.isAutoBattle) {
-			this.actionPanel.GetComponent<CanvasGroup> ().interactable = false;
-			this.actionPanel.GetComponent<CanvasGroup> ().DOFade (0, this.showAndHideTime);
-			this.StartCoroutine (this.IEHideActionPanel ());
-		} else {
-			this.actionPanel.GetComponent<CanvasGroup> ().alpha = 1;
-			this.actionPanel.GetComponent<CanvasGroup> ().interactable = false;
-			this.actionPanel.GetComponent<CanvasGroup> ().DOFade (0, this.showAndHideTime);
-			this.StartCoroutine (this.IEHideActionPanel ());
-		}
+		// A second hide replaces the first, so only one coroutine ever waits to move the panel.
+		this.cancelPendingHide ();
+		// The fade starts from the alpha the panel has now. An enemy's panel is already transparent
+		// and so stays invisible, while a hero's panel fades from full opacity.
+		this.fadePanelTo (0, false);
+		this.hideRoutine = this.StartCoroutine (this.IEHideActionPanel ());
 	}
 
 	public void hideEnemyActionPanel(){
 		
-		this.actionPanel.GetComponent<CanvasGroup> ().alpha = 0;
-		this.actionPanel.GetComponent<CanvasGroup>().interactable = false;
-		this.actionPanel.position = this._battleManager.actionPanelHidePos.position;
+		// This hide is immediate, so a slower one that is still pending has nothing left to do.
+		this.cancelPendingHide ();
+		this.setPanelState (0, false);
+		this.movePanelToHidePos ();
 	}
 
 	public IEnumerator IEHideActionPanel(){
 		// Waiting for the fade to finish before moving the panel keeps the fade visible in place.
 		yield return new WaitForSeconds (this.showAndHideTime);
-		this.actionPanel.position = this._battleManager.actionPanelHidePos.position;
+		// From here on the hide is no longer pending.
+		this.hideRoutine = null;
+		this.movePanelToHidePos ();
 	}
 
 
@@ -203,4 +221,42 @@
 		}
 		skillController.initIcon ();
 	}
+
+//----面板显示和隐藏的公共方法
+	/// <summary>
+	/// Sets the panel's alpha and interactable flag at once. A running fade is stopped first, so it
+	/// cannot overwrite the new alpha.
+	/// </summary>
+	private void setPanelState(float alpha,bool interactable){
+		CanvasGroup canvasGroup = this.actionPanel.GetComponent<CanvasGroup> ();
+		canvasGroup.DOKill ();
+		canvasGroup.alpha = alpha;
+		canvasGroup.interactable = interactable;
+	}
+
+	/// <summary>
+	/// Fades the panel from its current alpha to the given one over showAndHideTime. The
+	/// interactable flag changes at once. A running fade is replaced.
+	/// </summary>
+	private void fadePanelTo(float alpha,bool interactable){
+		CanvasGroup canvasGroup = this.actionPanel.GetComponent<CanvasGroup> ();
+		canvasGroup.DOKill ();
+		canvasGroup.DOFade (alpha, this.showAndHideTime);
+		canvasGroup.interactable = interactable;
+	}
+
+	/// <summary>
+	/// Stops the hide that is waiting to move the panel, if there is one. The panel stays where it
+	/// is, and a running fade is left to the caller.
+	/// </summary>
+	private void cancelPendingHide(){
+		if (this.hideRoutine != null) {
+			this.StopCoroutine (this.hideRoutine);
+			this.hideRoutine = null;
+		}
+	}
+
+	private void movePanelToHidePos(){
+		this.actionPanel.position = this._battleManager.actionPanelHidePos.position;
+	}
 }
